The NPC attach, player attach and player spawn tokens each spell out their field order twice, once for writing and once for reading. The packet holds bare values with no names or lengths, so if the two lists ever drift apart, clients get wrong hair, names or seeker ids, often without any error. Please make each of these tokens state its field order in one place that serves both directions, so the two cannot disagree. The bytes on the wire, the public fields and the way callers use the tokens must stay exactly as they are.

The three tokens that carry more than one value all follow the same pattern. Write pushes the fields into the packet one after another, and Read pulls them out again in what has to be the same sequence. Nothing ties the two lists together except comments. The header says that adding a field means changing both methods in the same position, the NPC token's summary says Read follows the same order, and the player token's summary says the order must match Read exactly.

These comments describe a rule that the compiler cannot check. NPCAttachToken is the clearest case: hairID, shirtID and mouthID are three ints in a row, so any two of them can trade places on one side and everything still compiles, still consumes the right number of values and still leaves the colour aligned. PlayerSpawnToken has the same weakness with seekerID and secondSeekerID. The failure is a wrong value in a live match, not an exception.

Take an NPC with hairID 3, shirtID 1 and mouthID 2. Today Write puts 3, 1, 2 and then the colour into the packet, and Read takes 3, 1, 2 and the colour back out, which is correct. If someone later reorders only the Read side so that mouthID comes before shirtID, the client ends up with shirtID 2 and mouthID 1, and nothing complains. So the present code works; what I want to remove is the way it invites that mistake.

A mismatch in PlayerAttachToken would be worse, because its fields have different types. If Read took the string before the int, the string reader would start on the bits of the id, and everything after it would probably be garbage too. The caller that fills in the id, the name and joinedMidGame would be right, and so would the controller that takes the id and the flag, yet the player would be set up wrongly.

The fix is to let each of these tokens list its fields once. I give each a private Exchange method that takes the packet and a writing flag, and names the fields in wire order. Write calls it with writing true and Read calls it with writing false. There is then only one sequence, and a change to it moves both directions together.

For one list to work both ways, each step has to either send a field or fill it. Passing the field by reference does that. A small static helper, TokenField, has one method per value type these tokens carry: int, bool, string and RGBA colour. Each method calls the matching packet write when writing and otherwise assigns the result of the matching packet read. These are the same packet calls the tokens make today, so I rely on no new part of the networking library.

I considered an abstract base class that would own Write and Read and leave only the field list to each token. It would save a few lines per token, but the base class would itself implement IProtocolToken. Token classes are registered with Bolt by type, through calls such as RegisterTokenClass<NPCAttachToken>, and that registration is probably generated from the types that implement the interface. An abstract type turning up in that process could cause trouble, so I keep the tokens as plain classes that implement the interface directly, and the helper stays outside it.

Another option is to keep both lists and write a field count or tag into the packet, so that Read can detect a mismatch. That changes the wire format, which would break play between builds, and it only reports the mistake after it has been made. Reflection over the public fields would also give a single list, but it would tie the wire order to declaration order and add cost to every attach. An explicit list is easier to read and keeps the order deliberate.

I leave tokens with a single value alone. With one value there is no order to keep, and sending them through the helper would add indirection for no gain. The header should still tell the next person what to do when such a token gains a second field, because that is the moment the risk appears. So its closing sentence changes from the advice to touch both methods to a description of the single list, with a remark about the one-value tokens.

The wire format has to stay the same. In the new NPC token the list is hairID, shirtID, mouthID, npcColor, which matches the current Write. The player token keeps id, name, joinedMidGame, and the spawn token keeps seekerID, secondSeekerID. With the example from before, writing still produces 3, 1, 2 and the colour, and reading still yields hairID 3, shirtID 1 and mouthID 2. A build with this change should be able to talk to one without it.

The spawn token has one case worth checking. When a round has a single seeker, the game manager sets secondSeekerID to 99, so the second int always has to travel. The new list has no condition on it: seekerID 4 with secondSeekerID 99 writes 4 then 99, and reads back the same pair, exactly as now. The summary saying that both ids are always written stays true, and it now sits on the method that holds the list.

Callers should notice nothing. The fields stay public fields, which matters for more than compatibility, since a property could not be passed by reference. Code that creates a token and assigns token.mouthID or token.id keeps compiling, and Write and Read keep their signatures. Exchange is private and the helper is internal, so neither becomes something other code in the game is expected to call. I also avoid any allocation per token, because the helper is static and the direction is a plain bool.

The comments need some care as well. The remark that CelebritySetup reuses hairID as a model index sits in the NPC token's Read today. It describes the field and not the act of reading, so it moves to the hairID line of the shared list. The two summaries that tell the reader to keep Write and Read in step would be misleading once there is only one list, so they now simply state the order.

A test should do two things. A round trip through a packet for each of the three tokens, using distinct values such as 3, 1 and 2 for the NPC ints, shows that every field comes back in its own place. That alone is no longer enough, though: with a shared list, a round trip passes even if the order is changed. So a test should also read a written packet with raw packet calls, expecting for instance an int 2, the string "Guest" and then true for a player token, which pins the order that other builds depend on.

@@ -2,8 +2,10 @@
  * Bolt protocol tokens that carry small payloads with network operations: disconnect reason, match
  * end, match start, NPC and player attach data, and spawn seeker ids. Each token's Read must
  * consume its fields in exactly the order its Write wrote them, because the packet stores the
- * values back to back without names or lengths. Adding a field means changing both methods in the
- * same position.
+ * values back to back without names or lengths. A token with several fields therefore lists them
+ * once, in Exchange, and both Write and Read run that list; its order is the wire format. Tokens
+ * with a single field write and read it directly. Give such a token an Exchange method when it
+ * gains a second field.
  */
 using Photon.Bolt;
 using Photon.Bolt.Utils;
@@ -13,6 +15,45 @@
 using JustActNatural;
 using JustActNatural.Core;
 using JustActNatural.Networking;
+/// <summary>
+/// Moves one token field to or from a packet. The field is passed by reference, so the same call
+/// sends it when writing and fills it when reading.
+/// </summary>
+internal static class TokenField
+{
+    public static void Int(UdpPacket packet, bool writing, ref int value)
+    {
+        if (writing)
+            packet.WriteInt(value);
+        else
+            value = packet.ReadInt();
+    }
+
+    public static void Bool(UdpPacket packet, bool writing, ref bool value)
+    {
+        if (writing)
+            packet.WriteBool(value);
+        else
+            value = packet.ReadBool();
+    }
+
+    public static void String(UdpPacket packet, bool writing, ref string value)
+    {
+        if (writing)
+            packet.WriteString(value);
+        else
+            value = packet.ReadString();
+    }
+
+    public static void ColorRGBA(UdpPacket packet, bool writing, ref Color value)
+    {
+        if (writing)
+            packet.WriteColorRGBA(value);
+        else
+            value = packet.ReadColorRGBA();
+    }
+}
+
 public class DisconnectProtocolToken : IProtocolToken
 {
     //This Token sends the server the string for the Error Prompt when a player quits.
@@ -72,24 +113,26 @@
 
     public Color npcColor;
     /// <summary>
-    /// Writes three ints and then an RGBA colour; Read follows the same order.
+    /// The packet order is three ints and then an RGBA colour.
     /// </summary>
+    private void Exchange(UdpPacket packet, bool writing)
+    {
+        // CelebritySetup reuses hairID as the index of the celebrity model to show.
+        TokenField.Int(packet, writing, ref hairID);
+        TokenField.Int(packet, writing, ref shirtID);
+        TokenField.Int(packet, writing, ref mouthID);
+        TokenField.ColorRGBA(packet, writing, ref npcColor);
+    }
+
     public void Write(UdpPacket packet)
     {
-        packet.WriteInt(hairID);
-        packet.WriteInt(shirtID);
-        packet.WriteInt(mouthID);
-        packet.WriteColorRGBA(npcColor);
+        Exchange(packet, writing: true);
 
     }
 
     public void Read(UdpPacket packet)
     {
-        // CelebritySetup reuses hairID as the index of the celebrity model to show.
-        hairID = packet.ReadInt();
-        shirtID = packet.ReadInt();
-        mouthID = packet.ReadInt();
-        npcColor = packet.ReadColorRGBA();
+        Exchange(packet, writing: false);
     }
 }
 
@@ -101,21 +144,24 @@
     public bool joinedMidGame;
 
     /// <summary>
-    /// The order id, name, joinedMidGame must match Read exactly.
+    /// The packet order is id, name, joinedMidGame.
     /// </summary>
+    private void Exchange(UdpPacket packet, bool writing)
+    {
+        TokenField.Int(packet, writing, ref id);
+        TokenField.String(packet, writing, ref name);
+        TokenField.Bool(packet, writing, ref joinedMidGame);
+    }
+
     public void Write(UdpPacket packet)
     {
-        packet.WriteInt(id);
-        packet.WriteString(name);
-        packet.WriteBool(joinedMidGame);
+        Exchange(packet, writing: true);
 
     }
 
     public void Read(UdpPacket packet)
     {
-        id = packet.ReadInt();
-        name = packet.ReadString();
-        joinedMidGame = packet.ReadBool();
+        Exchange(packet, writing: false);
     }
 }
 
@@ -127,16 +173,20 @@
     /// Both seeker ids are always written, so a round with one seeker still sends a value for the
     /// second.
     /// </summary>
+    private void Exchange(UdpPacket packet, bool writing)
+    {
+        TokenField.Int(packet, writing, ref seekerID);
+        TokenField.Int(packet, writing, ref secondSeekerID);
+    }
+
     public void Write(UdpPacket packet)
     {
-        packet.WriteInt(seekerID);
-        packet.WriteInt(secondSeekerID);
+        Exchange(packet, writing: true);
     }
 
     public void Read(UdpPacket packet)
     {
-        seekerID = packet.ReadInt();
-        secondSeekerID = packet.ReadInt();
+        Exchange(packet, writing: false);
 
     }
 
